The ledger can hand out a wallet's balance and a currency's bounds, but it cannot say what a set of legs would do to the wallets it touches. A caller that wants to know beforehand has to add up the legs and compare the limits itself, or post for real and either move the money or leave a refusal warning in the log. Let callers ask first: for each wallet, the balance now, the balance afterwards, and how far it would fall under the minimum or over the maximum. Asking must write nothing, and posting must behave exactly as it does today.

The ledger already holds both halves of the answer and never joins them. `Balance` passes a player and a currency straight to the store and returns a number. `BoundsFor` reads the content and returns a minimum and a maximum in minor units. Nothing takes a list of legs and says where each wallet ends up against those limits, so the arithmetic falls to whoever is about to spend or grant.

Callers do feel this. The shop code reads a balance and later posts, and the condition check compares a balance directly with a price. A plain comparison with the price is right only while the currency's minimum is zero. If content declares a minimum above or below that, the balance alone no longer tells how much can be paid, and the maximum is easily forgotten on the receiving side.

Posting just to find out is a poor substitute. If the posting is fine, the money has moved, which is not what a question should do. If a currency is unknown, `Post` writes a warning that an operation was refused, although nobody meant to carry one out. So I want a separate method that only reads, which I call `Forecast`, taking the same list of legs that `Post` takes.

Take a wallet holding 200 in a currency bounded from 0 to 1000, and one leg of -350. Under the present code the caller gets 200 from `Balance` and the pair 0 and 1000 from `BoundsFor`, and has to work out the rest. With `Forecast` it gets one wallet entry with `BalanceMinor` 200, `AfterMinor` -150, `ShortMinor` 150 and `OverMinor` 0, and `Fits` is false on both the entry and the whole forecast.

Legs on the same wallet have to count together. If that posting also carries a leg of +200 for the same player and currency, the wallet ends at 50 and fits. Grouping by player and currency and summing the deltas gives that, and the groups come out in the order in which each wallet first appears in the legs, so the result is predictable for a screen or a test. Legs for two players in one currency stay two entries.

That choice says something about meaning: the forecast judges the balance the whole posting leaves, not each step on the way. The store probably judges a posting the same way, since it takes all legs or none, but that still has to be checked for postings with several legs on one wallet. The same goes for a wallet already outside its bounds that a leg would bring closer: the forecast calls it unfit until it is back inside. The doc comment states the rule, so the answer can be read for what it is.

To compare, I need the two limits as numbers. `BoundsFor` wraps them in a `LedgerBounds`, and all I can rely on there is that it is built from a minimum and a maximum. The currency definition offers both directly. So I split the lookup inside `BoundsFor` into a private `LedgerCurrency` that returns the definition or null, and let `BoundsFor` build its bounds from that. The checks and their order stay put, so it still returns null for the same ids and the same two numbers otherwise.

An unknown currency should mean the same thing in both places. `Post` refuses with a detail saying that the id is not a ledger currency on this server. I move that sentence into a small helper and use it from both methods, so the text `Post` returns and logs is unchanged and the forecast gives the identical reason. In that case the forecast lists no wallets at all, because figures for half a posting that cannot happen would only mislead. It writes no warning either, since nothing was refused.

Sums near the edge of a long need care. Suppose a wallet holds 5, the currency's maximum is 1000 and a leg adds 9223372036854775807. A plain long addition wraps round in an unchecked context and would report a large debt instead of an excess. Checked arithmetic would throw, which is an unfriendly answer to a mistyped amount. Decimal holds such sums exactly, so I add and compare in decimal.

The reported figures are still longs, like every other amount here, so I cap them at the ends of the range when they are handed back. In that example `AfterMinor` becomes 9223372036854775807 and `OverMinor` is 9223372036854774812. The verdict rests on the two differences, which are taken from the exact sum before any capping. Even with a maximum of 9223372036854775807 the excess comes out as 5, so an overflowing wallet is never called fitting merely because its total was capped.

A bare true or false would be smaller, but it would send the caller back to the balance and the bounds to explain the answer. An admin screen wants the figures, and a shop wants a reason. So each wallet entry carries its numbers, and the forecast carries a `Detail` that joins one phrase for every wallet that does not fit. For the first example the phrase says the player would hold -150 of the currency, 150 under the minimum. It is empty when everything fits, and `Fits` on the forecast is just that emptiness.

The forecast must not be mistaken for a reservation. Another posting can land between the question and the real thing, and `Forecast` reads each wallet's balance separately, so it does not promise one instant across several wallets. `Post` therefore neither consults it nor skips anything because of it. I add a guardrail to the header saying so, since the tempting misuse is to treat a good forecast as permission and ignore what `Post` returns.

A null list and an empty one are caller mistakes, and I throw for both instead of returning an empty forecast that would claim to fit. No existing caller has to change: the public methods keep their signatures, and the two result types are new. They sit after the service because they exist only to carry its answer, with read-only properties so that a forecast cannot be altered once given.

Tests should pin down the -350 case with its four figures, the mixed -350 and +200 case ending at 50, and a grant landing exactly on the maximum, which fits, against one unit more, which is over by 1. Others should cover an unknown currency giving no wallets and the same detail as `Post`, and the very large grant. One more should ask for a forecast and then confirm that the balance is unchanged and that `Posted` was not called. A last one should check that `BoundsFor` still gives null for an empty id.

@@ -19,6 +19,8 @@
   - A currency with no Ledger declaration is refused here with
     UnknownCurrency rather than invented a wallet for.
   - Posted is told only once a posting has committed, and never gates it.
+  - Forecast only reads and reserves nothing. Post alone decides, so its
+    result is still to be looked at after a forecast that fits.
 
 \**********************************************************************************/
 
@@ -71,6 +73,14 @@
         /// </summary>
         public LedgerBounds BoundsFor(string currencyId)
         {
+            CurrencyDefinition currency = LedgerCurrency(currencyId);
+            // Both bounds are in minor units, the same units as a leg's DeltaMinor.
+            return currency == null ? null : new LedgerBounds(currency.Ledger.MinBalance.Minor, currency.Ledger.MaxBalance.Minor);
+        }
+
+        /// <summary>The ledger currency an id names in this content set, and null when it names none.</summary>
+        private CurrencyDefinition LedgerCurrency(string currencyId)
+        {
             PackLoadResult pack = _content.Current;
             // Null for a missing pack, an empty or unparsable id, an unknown id, a non-currency,
             // or a currency not settled by ledger. Post refuses all of these the same way.
@@ -79,13 +89,41 @@
             if (!pack.Published.TryGetValue(id, out LoadedDefinition loaded)) return null;
             if (!(loaded.Definition is CurrencyDefinition currency)) return null;
             if (currency.Settlement != Settlement.Ledger || currency.Ledger == null) return null;
-            // Both bounds are in minor units, the same units as a leg's DeltaMinor.
-            return new LedgerBounds(currency.Ledger.MinBalance.Minor, currency.Ledger.MaxBalance.Minor);
+            return currency;
         }
 
         public long Balance(string platformId, string currencyId) => _store.Balance(platformId, currencyId);
 
         public IReadOnlyList<WalletRecord> Wallets(string platformId) => _store.Wallets(platformId);
+
+        /// <summary>
+        /// What a posting of these legs would leave in every wallet it touches,
+        /// and whether each would end inside the bounds of its currency. It is
+        /// the balance after all the legs that is judged, not the steps between.
+        /// Nothing is written, and <see cref="Posted"/> is not told.
+        /// </summary>
+        public PostingForecast Forecast(IReadOnlyList<LedgerPosting> legs)
+        {
+            if (legs == null) throw new ArgumentNullException(nameof(legs));
+            if (legs.Count == 0) throw new ArgumentException("A forecast needs at least one leg.", nameof(legs));
+
+            List<WalletForecast> wallets = new List<WalletForecast>();
+            // One entry per wallet, in the order the legs first name them.
+            foreach (var wallet in legs.GroupBy(leg => (leg.PlatformId, leg.CurrencyId)))
+            {
+                CurrencyDefinition currency = LedgerCurrency(wallet.Key.CurrencyId);
+                // One unknown currency would refuse the whole posting, so no wallet is foretold.
+                if (currency == null)
+                    return new PostingForecast(Array.Empty<WalletForecast>(), NotALedgerCurrency(wallet.Key.CurrencyId));
+                // Summed as decimal, which holds any sum of longs here without wrapping round.
+                wallets.Add(new WalletForecast(wallet.Key.PlatformId, wallet.Key.CurrencyId,
+                    _store.Balance(wallet.Key.PlatformId, wallet.Key.CurrencyId), wallet.Sum(leg => (decimal)leg.DeltaMinor),
+                    currency.Ledger.MinBalance.Minor, currency.Ledger.MaxBalance.Minor));
+            }
+            return new PostingForecast(wallets, string.Join("; ", wallets.Where(w => !w.Fits).Select(w => w.Detail)));
+        }
+
+        private static string NotALedgerCurrency(string currencyId) => currencyId + " is not a ledger currency on this server";
 
         /// <summary>
         /// Run one atomic posting: all legs or none. On success the result
@@ -108,7 +146,7 @@
                 LedgerBounds limits = BoundsFor(leg.CurrencyId);
                 if (limits == null)
                 {
-                    string unknown = leg.CurrencyId + " is not a ledger currency on this server";
+                    string unknown = NotALedgerCurrency(leg.CurrencyId);
                     _log.Warning("ALIVE ledger: refused an operation (" + PostOutcome.UnknownCurrency + "): " + unknown + ".");
                     return new PostResult(PostOutcome.UnknownCurrency, Array.Empty<LedgerRecord>(), unknown);
                 }
@@ -233,4 +271,62 @@
             return new DateTimeOffset(DateTime.SpecifyKind(_clock.UtcNow, DateTimeKind.Utc)).ToUnixTimeMilliseconds();
         }
     }
+
+    /// <summary>What a posting would do to the wallets it touches, as things stood when asked.</summary>
+    public sealed class PostingForecast
+    {
+        public PostingForecast(IReadOnlyList<WalletForecast> wallets, string detail)
+        {
+            Wallets = wallets ?? throw new ArgumentNullException(nameof(wallets));
+            Detail  = detail  ?? throw new ArgumentNullException(nameof(detail));
+        }
+
+        /// <summary>Every wallet touched; empty when a currency is not a ledger one.</summary>
+        public IReadOnlyList<WalletForecast> Wallets { get; }
+
+        /// <summary>Why the posting does not fit, and empty when it does.</summary>
+        public string Detail { get; }
+
+        public bool Fits => Detail.Length == 0;
+    }
+
+    /// <summary>One wallet of a forecast. Every amount is in minor units.</summary>
+    public sealed class WalletForecast
+    {
+        public WalletForecast(string platformId, string currencyId, long balanceMinor, decimal deltaMinor, long minMinor, long maxMinor)
+        {
+            decimal after = balanceMinor + deltaMinor;
+            PlatformId   = platformId;
+            CurrencyId   = currencyId;
+            BalanceMinor = balanceMinor;
+            AfterMinor   = Capped(after);
+            // Both are taken from the exact sum, so capping never hides a wallet that does not fit.
+            ShortMinor   = Capped(Math.Max(0m, minMinor - after));
+            OverMinor    = Capped(Math.Max(0m, after - maxMinor));
+        }
+
+        public string PlatformId { get; }
+        public string CurrencyId { get; }
+        public long BalanceMinor { get; }
+
+        /// <summary>The balance after every leg, capped to what a long can hold.</summary>
+        public long AfterMinor { get; }
+
+        /// <summary>How far the wallet would end under its minimum, or 0.</summary>
+        public long ShortMinor { get; }
+
+        /// <summary>How far the wallet would end over its maximum, or 0.</summary>
+        public long OverMinor { get; }
+
+        public bool Fits => ShortMinor == 0 && OverMinor == 0;
+
+        /// <summary>Why this wallet does not fit, and empty when it does.</summary>
+        public string Detail => Fits ? string.Empty
+            : PlatformId + " would hold " + Text(AfterMinor) + " of " + CurrencyId + ", "
+              + (ShortMinor > 0 ? Text(ShortMinor) + " under the minimum" : Text(OverMinor) + " over the maximum");
+
+        private static long Capped(decimal minor) => (long)Math.Max(long.MinValue, Math.Min(long.MaxValue, minor));
+
+        private static string Text(long minor) => minor.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
